In the product/service line item group, the check for whether a line belongs to the group and the ER7 output both repeat the same handful of statements for each of the six segments PSL, NTE, ADJ, AUT, LOC and ROL. Each rule is therefore stated six times, and a correction or a new segment has to be copied carefully into every block, where a slip is easy to miss. Please restructure the class so that each rule is stated once. Matching results, segment order, skipped segments and the ER7 text must all stay exactly as they are today.

I start with what CanConsume does now. It takes one line of text and goes through six segment names in turn. For each name it computes whether the line starts with that name, ignoring case, and then returns that result if the segment is required for the version in the options or if the line matched. When no name settles the question, the method returns false. The logic is one rule, but it is written as six blocks with the locals res1 to res6, and the only real difference between them is the three-letter name.

GetER7 has the same shape of problem on the writing side. Single segments get a null check, a render into textLine and an emptiness test before being added to lines. Repeating segments get a null and length check, an indexed loop, and the same render and emptiness test inside. PSL and AUT follow the first pattern, while NTE, ADJ, LOC and ROL follow the second. The decision to leave out an empty rendering is therefore written out six times.

None of this produces wrong output today, so I treat it as a maintenance weakness and not a defect. The risk lies in the next change. If someone adjusts how an empty rendering is handled and misses the LOC block, locations behave differently from notes and nothing in the code points it out. Likewise, a copied block in CanConsume that tests one name in StartsWith and passes another to IsRequired still compiles and reads plausibly.

For matching, I want the names to be data. A private array, MEMBER_ORDER, holds PSL, NTE, ADJ, AUT, LOC and ROL in that sequence, and CanConsume walks it with a single body. The sequence matters because the first required or matching member ends the check. Using the same loop variable for both the prefix test and the IsRequired call also rules out a mismatch between the two names.

For writing, I want two small private static helpers. AddSegmentLine owns the rule that an empty rendering contributes nothing, and AddSegmentLines applies it to each entry of a repeating segment. GetER7 then reads as a short list of members in message order, and the emptiness rule exists in exactly one place. The final join with carriage returns does not need to change.

The segment types differ, so AddSegmentLines has to be generic. I could constrain its type parameter to a shared base class that declares GetER7, but that ties this class to an assumption about the segment hierarchy which I would first have to check. Passing a Func that renders one segment avoids the question: each call site uses the same GetER7 (options) call on the concrete type that the loops already make, and the compiler infers the type from the array.

I also consider going further and describing every member by a table entry with its name, its parsing action and its rendering function, so that one loop drives reading, matching and writing. I decide against it. ConsumeTextSegmentsForGroup assigns its members in a fixed pop order, and its comment already explains why that order matters. Hiding those typed assignments behind delegates would make them harder to follow and would not remove a repeated rule. The cost is that the order is still written separately for parsing and matching, so I extend that comment to say that MEMBER_ORDER must list the same segments.

Reflection over the properties would be another way to drive everything from one source. It would make the output order depend on how the metadata is read and sorted, and it would swap direct typed calls for invocations that can only fail at run time. For six members that are fixed by the message structure, an explicit array and explicit calls are easier to trust.

Take the line "PSL|1|2". At present res1 is true, so the first block returns true whether or not PSL is required. In the loop, member is "PSL", matches is true, and the method returns true on the first pass. Now take "NTE|1" with a version for which PSL is required. At present res1 is false, the IsRequired half of the condition holds, and the method returns false without looking at NTE. The loop does the same on its first pass. If PSL is not required for the version, both forms move on to NTE and return true there.

For the output, suppose PSL renders as "PSL|1", NTE holds two entries that render as "NTE|1" and an empty string, and the other members are null. The present code adds the first two renderings and skips the empty one, and the join gives "PSL|1", a carriage return, then "NTE|1". Under the new form AddSegmentLine receives the same three strings, drops the empty one, and the joined text is identical, with no trailing separator.

The edges need to hold too. A null array is skipped by the early return in AddSegmentLines, and an empty array simply produces no iterations, so the separate length test has nothing left to do. A null entry inside an array fails today when GetER7 is called on it, and it still fails there, because the render function makes the same call. I leave that alone, since silently dropping such an entry would be a change in behaviour that nobody has asked for.

In CanConsume I keep the evaluation order as it is. The prefix test still runs before options.Version is read, and IsRequired is still the left operand, so it is still consulted even when the line matches. That keeps failures on a null line or null options arising at the same points. Returning matches also keeps the distinction between a required member that is absent, which ends the check as false, and an optional one that is absent, which lets the loop continue.

Callers are not affected by any of this. PRODUCT_SERVICE_GROUP creates a fresh line item and calls CanConsume on it with the line and the options, and that signature stays the same. The array and both helpers are private, so nothing new appears on the public surface. The array is filled by a field initializer, which runs before the body of a static constructor, so it is ready before any instance can use it.

A test should pin down both halves. For matching, I would check each of the six prefixes against a version where PSL is required, expecting true only for PSL, and include a lower-case "psl" line because the comparison ignores case. For writing, I would fill all six members, with two entries in each repeating one, and compare the whole string so that the order is fixed. A second case with null members, an empty array and an entry that renders as empty would show that skipped segments leave no stray carriage return behind.

@@ -17,6 +17,11 @@
         /// Maps the valid version for each segment
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// The segments of this group in message order, as tested by CanConsume.
+        /// </summary>
+        private static readonly string [] MEMBER_ORDER = { "PSL", "NTE", "ADJ", "AUT", "LOC", "ROL" };
         
         /// <summary>
         /// Standard constructor for PRODUCT_SERVICE_LINE_ITEM.
@@ -112,7 +117,8 @@
 		internal override void ConsumeTextSegmentsForGroup (Stack<String> availableData, HL7ParserOptions options)
 		{
 			// The pop order follows the message: PSL, NTE, ADJ, AUT, LOC, ROL; changing it would
-			// leave later lines unmatched on the stack.
+			// leave later lines unmatched on the stack. MEMBER_ORDER must list the same segments in
+			// the same order.
 			this.PSL = this.PopSegmentParseAndCheckRequired<PSL> (availableData, options, "PSL");
 			this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE> (availableData, options, "NTE");
 			this.ADJ = this.PopSegmentParseAndCheckRequiredArray<ADJ> (availableData, options, "ADJ");
@@ -129,29 +135,11 @@
 		{
 			// Since PSL is required in the versions listed, a line not starting with PSL normally
 			// ends the check as false and the optional members are never tested.
-			bool res1 = availableData.StartsWith ("PSL", StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired ("PSL", options.Version) || res1) {
-				return res1;
-			}
-			bool res2 = availableData.StartsWith ("NTE", StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired ("NTE", options.Version) || res2) {
-				return res2;
-			}
-			bool res3 = availableData.StartsWith ("ADJ", StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired ("ADJ", options.Version) || res3) {
-				return res3;
-			}
-			bool res4 = availableData.StartsWith ("AUT", StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired ("AUT", options.Version) || res4) {
-				return res4;
-			}
-			bool res5 = availableData.StartsWith ("LOC", StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired ("LOC", options.Version) || res5) {
-				return res5;
-			}
-			bool res6 = availableData.StartsWith ("ROL", StringComparison.OrdinalIgnoreCase);
-			if (this.IsRequired ("ROL", options.Version) || res6) {
-				return res6;
+			foreach (string member in MEMBER_ORDER) {
+				bool matches = availableData.StartsWith (member, StringComparison.OrdinalIgnoreCase);
+				if (this.IsRequired (member, options.Version) || matches) {
+					return matches;
+				}
 			}
 			// False when no member matched and none was required for this version.
 			return false;
@@ -181,6 +169,34 @@
         static PRODUCT_SERVICE_LINE_ITEM () {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool> ();
             AbstractHL7ParseableEntity.SetupStaticPropertyMap (PRODUCT_SERVICE_LINE_ITEM.SEGMENT_VERSION_REQUIRED_MAP, typeof (PRODUCT_SERVICE_LINE_ITEM));
+        }
+
+        /// <summary>
+        /// Adds one rendered segment to the output, leaving out empty renderings.
+        /// </summary>
+        /// <param name="lines">The lines collected so far.</param>
+        /// <param name="textLine">The rendered segment.</param>
+        private static void AddSegmentLine (List<string> lines, string textLine)
+        {
+            if (!string.IsNullOrEmpty (textLine)) {
+                lines.Add (textLine);
+            }
+        }
+
+        /// <summary>
+        /// Adds every entry of a repeating segment to the output in array order.
+        /// </summary>
+        /// <param name="lines">The lines collected so far.</param>
+        /// <param name="segments">The repeating segment, or null when absent.</param>
+        /// <param name="render">Renders one entry as ER7 text.</param>
+        private static void AddSegmentLines<T> (List<string> lines, T [] segments, Func<T, string> render)
+        {
+            if (segments == null) {
+                return;
+            }
+            foreach (T segment in segments) {
+                AddSegmentLine (lines, render (segment));
+            }
         }
 
         /// <summary>
@@ -193,51 +209,16 @@
             // Members are written in the same order they are parsed; null members and empty
             // renderings are skipped.
             List<string> lines = new List<string> ();
-            string textLine;
             if (this.PSL != null) {
-                textLine = this.PSL.GetER7 (options);
-                if (!string.IsNullOrEmpty (textLine)) {
-                    lines.Add (textLine);
-                }
-            }
-            if (this.NTE != null && this.NTE.Length > 0) {
-                for (int i = 0; i < this.NTE.Length; i++) {
-                    textLine = this.NTE [i].GetER7 (options);
-                    if (!string.IsNullOrEmpty (textLine)) {
-                        lines.Add (textLine);
-                    }
-                }
-            }
-            if (this.ADJ != null && this.ADJ.Length > 0) {
-                for (int i = 0; i < this.ADJ.Length; i++) {
-                    textLine = this.ADJ [i].GetER7 (options);
-                    if (!string.IsNullOrEmpty (textLine)) {
-                        lines.Add (textLine);
-                    }
-                }
-            }
+                AddSegmentLine (lines, this.PSL.GetER7 (options));
+            }
+            AddSegmentLines (lines, this.NTE, segment => segment.GetER7 (options));
+            AddSegmentLines (lines, this.ADJ, segment => segment.GetER7 (options));
             if (this.AUT != null) {
-                textLine = this.AUT.GetER7 (options);
-                if (!string.IsNullOrEmpty (textLine)) {
-                    lines.Add (textLine);
-                }
-            }
-            if (this.LOC != null && this.LOC.Length > 0) {
-                for (int i = 0; i < this.LOC.Length; i++) {
-                    textLine = this.LOC [i].GetER7 (options);
-                    if (!string.IsNullOrEmpty (textLine)) {
-                        lines.Add (textLine);
-                    }
-                }
-            }
-            if (this.ROL != null && this.ROL.Length > 0) {
-                for (int i = 0; i < this.ROL.Length; i++) {
-                    textLine = this.ROL [i].GetER7 (options);
-                    if (!string.IsNullOrEmpty (textLine)) {
-                        lines.Add (textLine);
-                    }
-                }
-            }
+                AddSegmentLine (lines, this.AUT.GetER7 (options));
+            }
+            AddSegmentLines (lines, this.LOC, segment => segment.GetER7 (options));
+            AddSegmentLines (lines, this.ROL, segment => segment.GetER7 (options));
             // Segments are joined with carriage returns and there is no trailing separator.
             return string.Join ("\r", lines.ToArray ());
         }
